The summary tile does not reliably follow its tasks list. After setup the list is replaced, but the tile never announces the new configured state, the old list can still drive the tile, and the tile's own NeedRepair stays false even while the troubleshoot button is shown. If the setup dialog fails, watching never resumes. The tile should follow only its current tasks list: IsConfigured, ShowApplicationSummary, NeedRepair and the button should agree with it and announce their changes, also when the list reports that everything changed, so that users never see an outdated health state.

The tile is a thin front for a tasks list: the button state and IsConfigured come from whatever TasksViewModel currently holds. The trouble is that the link between the two is only half maintained. The setter attaches a lambda to every list it receives and never takes one off, and the setup command assigns a new HealthCenterTasksViewModel each time the dialog closes.

The first consequence is stale listeners. After one trip through setup two lists hold a handler into this tile, after two trips three. The handler reads the current TasksViewModel rather than its sender, so a late event from an old list does not copy an old value across. It does clear SetupEditSettingsText and raise IsConfigured for no reason, and the replaced list keeps a reference to the tile for as long as it lives.

The second consequence matters more to the user. The setter refreshes the button but says nothing about the configured state. A fresh list probably works out IsConfigured while it is being constructed, which is before the handler is attached, so no event from it ever reaches the tile. The base setter may well announce TasksViewModel itself, but a binding on IsConfigured needs that name, and nothing in this setter raises it.

Take a first list with IsConfigured false and NeedRepair false, and a replacement after setup where both are true. Under the present lines ShowSecondarySummaryViewButton becomes true, the tile's NeedRepair stays false, SetupEditSettingsText is not cleared and IsConfigured is not raised by the setter. With the new setter the button and NeedRepair both become true, the text is cleared, IsConfigured and ShowApplicationSummary are both raised, and only the replacement has a handler.

NeedRepair on the tile is a plain auto property, and ChangeSummaryViewButtons passes it by, reading the list's value straight into the button flag. Unless some other code writes it, it is false for ever. I want it to take its value in the same method that sets the button, so the two cannot drift apart, and to raise its own name when the value really changes.

I keep the NeedRepair setter public. Narrowing it would be tidier, since the list is the proper source, but other code may assign it and that has to go on compiling. A value assigned from outside simply lasts until the next refresh from the list, which I consider acceptable for a property that is meant to mirror the list.

ShowApplicationSummary is just the negation of IsConfigured, yet the present handler and the IsConfigured setter raise only IsConfigured. The base class might cover this when SetupEditSettingsText is assigned, but I should not depend on that; a second notification for the same name is harmless. Clearing the text and raising both names belongs in one small helper, RefreshConfiguredState, used by the handler, the IsConfigured setter and the list replacement, so none of the three can forget a step.

To detach a handler I need a stable delegate, which an inline lambda does not give me, so it becomes a named method. I also need to know which instance to detach from. Reading base.TasksViewModel before overwriting it would probably work, but it relies on how the base getter behaves before anything has been assigned. A private field remembering the hooked list is null until the first assignment, with no assumption about the base class.

I considered having the handler ignore events whose sender is not the current list. That would hide the spurious notifications, but every old list would still hold the tile, and the number of attached handlers would still grow with each setup. Detaching removes the cause. It also settles the case where the same instance is assigned twice: today its handler runs twice for each event, afterwards once.

The first assignment comes from the import, and I leave it quiet about the configured state, as it is today. Only a replacement calls the helper. During composition nothing is probably bound yet, and clearing the setup text that early could interfere with whatever the base class has prepared. The button and NeedRepair are still refreshed on the first assignment, because the present setter already does that for the button.

The handler has a gap of its own. A null or empty PropertyName is the usual way to say that every property may have changed. With null, args.PropertyName.Equals throws a NullReferenceException before the button is refreshed. With an empty string the comparison is false, so the button is updated but the configured state is not announced. I treat both as including IsConfigured. A name such as "NeedRepair" still only refreshes the repair state, and "IsConfigured" still does both, in the same order.

The setup command breaks the link in one more way. It stops the watcher, builds and shows the dialog, and only then creates the new list and starts watching again. If building the SetupViewModel or showing the dialog throws, and the application survives that, the tile is left with a list whose watcher is stopped. Putting the rebuild and the restart in a finally block means that the tile follows a live list again however the dialog ends. The exception still travels on, and I deliberately do not catch it, since this command has no sensible way to report it. Should the rebuild itself throw, that exception would replace the first one, which I accept.

For callers little changes in shape. ApplicationViewModel exposes a SummaryViewModel property, and the type and its public members keep their names and types, so that goes on compiling. What callers can notice is extra notifications for ShowApplicationSummary and NeedRepair, a NeedRepair that now tells the truth, and an IsConfigured notification when the list is replaced. The IsConfigured setter may still announce twice if the list raises its own event as well, just as it can now.

Tests should pin down the replacement first: assign one list, then a second with a different state, and check that IsConfigured, ShowApplicationSummary and NeedRepair are raised and agree with the second. Then raise a change on the first list and expect silence from the tile. A null and an empty property name should each refresh everything without throwing, and assigning the same list twice should produce one reaction per event. The failing dialog is harder to cover, because the command creates its view directly, so that path probably needs a manual check.

@@ -1,11 +1,13 @@
 /*
  * Supplies the health application's summary tile through MEF. The service and the settings arrive
  * through the importing constructor, and the tasks list arrives through an imported property.
- * Assigning a tasks list hooks its property changes, so the troubleshoot button follows NeedRepair
- * and IsConfigured changes are passed on. The setup command opens the setup dialog behind the
- * password check and then swaps in a fresh tasks list with its watcher running.
+ * Only the current tasks list is hooked, so NeedRepair and the troubleshoot button follow that list
+ * and changes of its configured state are passed on. The setup command opens the setup dialog behind
+ * the password check and then swaps in a fresh tasks list with its watcher running, even when the
+ * dialog fails.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Security;
 using System.Windows;
@@ -24,6 +26,9 @@
     class SummaryViewModel : StatusViewModelBase<HealthCenterTasksViewModel>
     {
         private readonly IApplicationSettings _applicationSettings;
+        // The tasks list whose property changes currently drive this tile.
+        private HealthCenterTasksViewModel _hookedTasksViewModel;
+        private bool _needRepair;
 
 
         [ImportingConstructor]
@@ -53,21 +58,24 @@
             get { return base.TasksViewModel; }
             set
             {
+                // Only the current tasks list may drive this tile, so the replaced one is let go.
+                var replacedTasksViewModel = _hookedTasksViewModel;
+                if (replacedTasksViewModel != null)
+                {
+                    replacedTasksViewModel.PropertyChanged -= OnTasksListPropertyChanged;
+                }
+
                 base.TasksViewModel = value;
+                _hookedTasksViewModel = value;
                 ChangeSummaryViewButtons();
+                TasksViewModel.PropertyChanged += OnTasksListPropertyChanged;
 
-                // Any property change on the tasks list refreshes the secondary button. An
-                // IsConfigured change also clears SetupEditSettingsText and re-raises IsConfigured
-                // on this model. The handler is attached to each newly assigned instance.
-                TasksViewModel.PropertyChanged += (o, args) =>
+                // The new list may have settled its configured state before it was hooked, so the
+                // replacement itself has to announce it.
+                if (replacedTasksViewModel != null)
                 {
-                    if (args.PropertyName.Equals("IsConfigured"))
-                    {
-                        SetupEditSettingsText = null;
-                        NotifyPropertyChanged("IsConfigured");
-                    }
-                    ChangeSummaryViewButtons();
-                };
+                    RefreshConfiguredState();
+                }
             }
         }
 
@@ -84,18 +92,24 @@
                         // CheckConfiguredAndDirectToSetPasswordDialog returns true.
                         if (loginSrv.GetPassword(out password) || _applicationSettings.CheckConfiguredAndDirectToSetPasswordDialog())
                         {
-                            // The watcher is stopped while the dialog is open. Afterwards the
-                            // tasks list is rebuilt through the property setter, so it is hooked
-                            // again before its watcher starts.
+                            // The watcher is stopped while the dialog is open. Afterwards, even if
+                            // the dialog throws, the tasks list is rebuilt through the property
+                            // setter, so the new list is hooked before its watcher starts.
                             TasksViewModel.StopWatcher();
-                            var setupView = new SetupView
+                            try
                             {
-                                DataContext = new SetupViewModel(Service,_applicationSettings),
-                                Owner = Application.Current.MainWindow
-                            };
-                            setupView.ShowDialog();
-                            TasksViewModel = new HealthCenterTasksViewModel(Service, true);
-                            TasksViewModel.StartWatcher();
+                                var setupView = new SetupView
+                                {
+                                    DataContext = new SetupViewModel(Service,_applicationSettings),
+                                    Owner = Application.Current.MainWindow
+                                };
+                                setupView.ShowDialog();
+                            }
+                            finally
+                            {
+                                TasksViewModel = new HealthCenterTasksViewModel(Service, true);
+                                TasksViewModel.StartWatcher();
+                            }
                         }
                     });
             }
@@ -108,8 +122,7 @@
             set
             {
                 TasksViewModel.IsConfigured = value;
-                SetupEditSettingsText = null;
-                NotifyPropertyChanged("IsConfigured");
+                RefreshConfiguredState();
             }
         }
 
@@ -121,14 +134,47 @@
             get { return !IsConfigured; }
         }
 
+        // ShowApplicationSummary is the negation of IsConfigured, so both are announced together.
+        private void RefreshConfiguredState()
+        {
+            SetupEditSettingsText = null;
+            NotifyPropertyChanged("IsConfigured");
+            NotifyPropertyChanged("ShowApplicationSummary");
+        }
+
         private IHealthCenterService Service { get; set; }
 
         private void ChangeSummaryViewButtons()
         {
-            ShowSecondarySummaryViewButton = TasksViewModel.NeedRepair;
+            NeedRepair = TasksViewModel.NeedRepair;
+            ShowSecondarySummaryViewButton = NeedRepair;
         }
 
-        public bool NeedRepair { get; set; }
+        private void OnTasksListPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that any property may have changed, IsConfigured included.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals("IsConfigured"))
+            {
+                RefreshConfiguredState();
+            }
+            ChangeSummaryViewButtons();
+        }
+
+        /// <summary>
+        /// Follows NeedRepair of the current tasks list and announces each change.
+        /// </summary>
+        public bool NeedRepair
+        {
+            get { return _needRepair; }
+            set
+            {
+                if (_needRepair != value)
+                {
+                    _needRepair = value;
+                    NotifyPropertyChanged("NeedRepair");
+                }
+            }
+        }
 
         /// <summary>
         /// The secondary button takes its text from the Troubleshoot resource and opens the alert
